Once a Twitter login has succeeded, every later search reuses the stored access token, even after Twitter stops accepting it. From then on each search fails the same way until the app restarts. A search that fails with a stored token should recover within the same call by logging in afresh and trying once more, even if that costs extra requests. First-time logins should behave as before.

GetTweetsBySeachQuery logs in only when LoggedIn on the security context is false, and a successful login sets it to true. Nothing in the search path sets it back. If the service later refuses the token, the search GET presumably raises UncommonRequestException, which goes straight to the catch at the end of the method with LoggedIn still true. The next search skips the login again and sends the same dead token. The service is registered as a singleton, so one instance probably serves the whole app run and the stuck state lasts just as long.

I want the recovery inside the failing call. Only clearing LoggedIn on failure would be shorter, but the user would still lose one search before the next one worked. Awaiting a new login from inside a catch block is not something older C# compilers accept, so I try the stored token first, let an inner catch put the context back to logged out, and then fall through to the existing login block. The search request is needed in two places, so it moves into a private SearchAsync with its URL and options unchanged.

Take the query "xamarin" with LoggedIn true and a refused token. Today there is one GET, it throws, and LoggedIn stays true, so a second "xamarin" search does exactly the same. With the new flow the first GET throws, TwitterAccessToken becomes null and LoggedIn false, the login runs, and a second GET returns the statuses in that same call. With a fresh context, where LoggedIn is false, the stored-token attempt is skipped: one login and one GET, as now.

The inner catch does not distinguish a refused token from a dropped connection or a rate limit. I accept that: a good token is sometimes thrown away, and the price is one login and one more GET. There is no loop, because the second search has no inner catch, so its failure reaches the outer one as search failures do today. A login that fails during recovery goes there too, and leaves the context logged out so the next call tries again. The first failure is swallowed silently, and only a failure of the recovery reaches the outer catch. I clear the token as well as the flag because the request library probably asks the context for credentials, and I still have to check which of the two it goes by. If another search logs in between the reset and the LoggedIn check, this one simply uses the new token.

The comment saying that login happens only once per context stops being true and has to be reworded. A test should pin down that a refused stored token leads to one login and a successful second search, that a working stored token causes no login, and that two refusals in a row end after the second search. The request helper is called statically, so this probably needs a stub HTTP endpoint rather than a mock.

@@ -35,12 +35,42 @@
             _twitterSecurityContext = twitterSecurityContext;
         }
 
+        private async Task<IList<Status>> SearchAsync(string searchQuery)
+        {
+            // The query is appended right after "q=" with no further processing.
+            var completeSearchUrl = string.Format("{0}{1}", SearchUrl, searchQuery);
+
+            var getOptions = new UncommonRequestOptions
+            {
+                ResponseSerializer = EUncommonResponseSerializer.UseJsonNet,
+                Authorized = true,
+                SecurityContext = _twitterSecurityContext
+            };
+            var tweetResponse = await UncommonRequestHelper.ProcessGetRequestAsync<TwitterResponse>(completeSearchUrl, getOptions).ConfigureAwait(false);
+
+            return tweetResponse.Result.Statuses;
+        }
+
         public async Task<IList<Status>> GetTweetsBySeachQuery(string searchQuery)
         {
             try
             {
-                // Login happens only once per context: after success LoggedIn stays true, so the
-                // stored token is reused for every later search.
+                if (_twitterSecurityContext.LoggedIn)
+                {
+                    try
+                    {
+                        return await SearchAsync(searchQuery).ConfigureAwait(false);
+                    }
+                    catch (UncommonRequestException)
+                    {
+                        // The stored token may no longer be accepted: drop it and log in again below.
+                        _twitterSecurityContext.TwitterAccessToken = null;
+                        _twitterSecurityContext.LoggedIn = false;
+                    }
+                }
+
+                // After success LoggedIn stays true, so the stored token is reused for later
+                // searches until one of them fails.
                 if (!_twitterSecurityContext.LoggedIn)
                 {
                     var postOptions = new UncommonRequestOptions
@@ -55,18 +85,7 @@
                     _twitterSecurityContext.LoggedIn = true;
                 }
 
-                // The query is appended right after "q=" with no further processing.
-                var completeSearchUrl = string.Format("{0}{1}", SearchUrl, searchQuery);
-
-                var getOptions = new UncommonRequestOptions
-                {
-                    ResponseSerializer = EUncommonResponseSerializer.UseJsonNet,
-                    Authorized = true,
-                    SecurityContext = _twitterSecurityContext
-                };
-                var tweetResponse = await UncommonRequestHelper.ProcessGetRequestAsync<TwitterResponse>(completeSearchUrl, getOptions).ConfigureAwait(false);
-
-                return tweetResponse.Result.Statuses;
+                return await SearchAsync(searchQuery).ConfigureAwait(false);
             }
             catch (UncommonRequestException exception)
             {
